When a unit with the Dodge Blocks behaviour finds an enemy block ahead and both side lanes are free, the side is always chosen by a random draw. Designers cannot make a unit always step left, always step right, or switch sides from one dodge to the next. That matters for card variants and for predictable lane play. Please add an inspector option that sets how the side is picked when both lanes are open. Random must stay the default, so existing units and the dodger card keep today's behaviour and the same random draws.

Today `ShouldBegin` works out two booleans, `canDodgeLeft` and `canDodgeRight`, and turns them into `doDodgeDir`. If only one side is open, that side is used. If both are open, the code calls `simTick.m_Simulation.RandomRange(0, 100)` and maps the result with `rand <= 50 ? 1 : -1`, so a draw of 50 or less goes right and anything higher goes left. Nothing else affects the choice, so every unit with this state behaves the same way in that case.

The gap is in tuning. The component has an `AddComponentMenu` entry and is also added in code for the dodger card. It is clearly meant to be a building block, yet it exposes no setting. A designer who wants a unit that always slips to one flank, or one that weaves by switching sides on each dodge, has to copy the whole state and change one line. That choice is the only part of the behaviour that is an actual design decision, so it should be the part that can be configured.

I'll add a public enum field, `m_SidePreference`, with four values. `Random` keeps the current draw. `Left` always returns -1. `Right` always returns 1. `Alternate` steps opposite to the unit's previous dodge. `Left` and `Right` follow the file's own convention, where left is `m_CellX - 1` and the target lane is `m_CurrentLane + doDodgeDir`. So `Left` means the lower lane index and `Right` the higher one, and the enum comments say exactly that rather than anything about screen orientation.

I considered exposing a tunable threshold for the existing draw, for example an int that replaces the literal 50. It would let designers bias the odds, but it cannot express "always alternate". It also ties the setting to the bounds of `RandomRange`, and this file does not show whether that upper bound is exclusive, so I would rather not turn the literal into a documented percentage. An enum covers the cases that matter and its default makes compatibility obvious. `Random` is the first member and also the field initialiser, so `AddComponent<UnitState_DodgeBlocks>()` in the dodger card and any prefab saved before this change both get `Random`.

Determinism matters here. The simulation's random source is shared, and every call to `RandomRange` moves it along. Under `Random` the helper makes exactly the same single call as the current inline code, in the same spot: after both lanes have been checked and only when both are open. The sequence of draws for existing setups therefore stays identical. `Left`, `Right` and `Alternate` after its first dodge make no draw at all. That is intended, because a fixed preference should not consume randomness, but it does mean that switching a unit's preference also changes the draws seen by later consumers. That is fine, since it is a design change, but I'll mention it in the helper's summary so nobody is surprised.

`Alternate` needs memory, so I'll add a private `m_LastDodgeDir` beside `m_Done`, starting at 0. It is set inside the existing `if (doDodgeDir != 0)` block, at the same point where `m_Done` is reset and the target lane is set. Recording it there means every real dodge counts, including forced ones where only one side was open. That seems the most natural meaning of "alternate": a unit pushed left by a wall next goes right when it has a free choice. When `m_LastDodgeDir` is still 0, meaning the unit has never dodged, `Alternate` falls back to the random draw, so a squad of alternating units does not all start on the same side. The field is per component, and the state is driven by the simulation tick through `ShouldBegin`, so the value changes only inside the deterministic update and stays in lockstep.

I'm keeping the field private and unserialised on purpose. It is runtime history, not configuration. Letting Unity serialise it could leave a stale direction in a prefab, which would then quietly decide a freshly spawned unit's first dodge.

I'll move the choice into a small private method, `ChooseDodgeDirWhenBothOpen`, with a second helper, `RandomDodgeDir`, that holds the old draw unchanged. Putting a switch inline in the `canDodgeLeft && canDodgeRight` branch would make `ShouldBegin`, already the longest method here, harder to read. Keeping the random mapping in one helper also means `Random` and the first `Alternate` dodge cannot drift apart. The existing comment above the draw says a random draw decides, which will no longer always be true. I'll rewrite it to point at the preference and move the description of the 50 cut-off onto `RandomDodgeDir`. The header comment at the top of the file only says both side lanes are checked. I'll add a sentence saying how the side is picked when both are usable, so the file summary stays accurate.

The single-side cases stay as they are. If only `canDodgeLeft` is true, `doDodgeDir` is still -1 whatever the preference. If only `canDodgeRight` is true, it is still 1. A unit set to `Right` whose right lane is blocked still dodges left instead of standing still. The preference is a tie-break, not a restriction, and the tooltip will say it is ignored when only one side is open. A "right only, or don't dodge" mode would be a different feature, and it would change when `ShouldBegin` returns true.

Some examples, with a unit in lane 2 and both side lanes open. With the current code and a draw of 73, `doDodgeDir` is -1 and the target lane is 1. A draw of 50 gives lane 3. Under the new code with `Random`, the same draws give the same lanes, 1 and 3. With `Left` the target is lane 1 and no draw happens. With `Right` it is lane 3. With `Alternate`, the first dodge with a draw of 20 goes right to lane 3 and sets `m_LastDodgeDir` to 1. The next dodge where both sides are open returns -1 without drawing.

A few edge cases remain. `Alternate` keeps `m_LastDodgeDir` for the whole life of the component, and nothing clears it when the unit stops or retargets. I think that is right, because the history is meant to last across many dodges. The `default` branch of the switch routes to the random draw, so an out-of-range value cast into the enum, for example from an old serialised int, behaves like `Random` and does not throw. `StateUpdate` and `IsComplete` need no change: arrival detection, snapping and `m_Blocks.Clear()` do not depend on which side was chosen.

Tests should pin down a few things. With the default preference, the sequence of `RandomRange` calls and the resulting target lanes must match the current behaviour exactly; a replay comparison is the strongest check. `Left` and `Right` must pick lanes `m_CurrentLane - 1` and `m_CurrentLane + 1` when both are open, and must still take the only open side when one is blocked. `Alternate` must make exactly one draw on the first tie and none on later ones, and must flip direction after each dodge, including forced ones. A case where only the left side is open should confirm that `Right` still produces a left dodge.

@@ -3,7 +3,8 @@
  * ahead of it. Unless the unit is attacking a block, ShouldBegin looks one row forward in the
  * facing direction and, if such a block is there, checks both side lanes. A side lane is usable
  * when the side cell and the cell diagonally ahead both exist and hold no block, and the side cell
- * holds no units. The chosen lane becomes the unit's target; this state allows movement but does
+ * holds no units. When both sides are usable, m_SidePreference decides which one is taken (a random
+ * draw by default). The chosen lane becomes the unit's target; this state allows movement but does
  * not move the unit itself. StateUpdate only detects arrival, snaps the unit into place and marks
  * the state done.
  */
@@ -15,9 +16,33 @@
 public class UnitState_DodgeBlocks : IUnitState
 {
     /// <summary>
+    /// How a unit picks a side when both neighbouring lanes are open.
+    /// </summary>
+    public enum DodgeSidePreference
+    {
+        /// <summary>Draw from the simulation's random source.</summary>
+        Random,
+        /// <summary>Always step into the lower lane (current lane - 1).</summary>
+        Left,
+        /// <summary>Always step into the higher lane (current lane + 1).</summary>
+        Right,
+        /// <summary>Step opposite to this unit's previous dodge; before the first dodge, draw randomly.</summary>
+        Alternate
+    }
+
+    [Tooltip("Which lane to use when both side lanes are open. Ignored when only one side is open.")]
+    public DodgeSidePreference m_SidePreference = DodgeSidePreference.Random;
+
+    /// <summary>
     /// Reset to false whenever a dodge is chosen and set to true on arrival; IsComplete reports it.
     /// </summary>
     bool m_Done = false;
+
+    /// <summary>
+    /// Direction of this unit's most recent dodge (-1 lower lane, 1 higher lane), or 0 before the
+    /// first one. Only read by the Alternate preference; runtime history, so it is not serialised.
+    /// </summary>
+    int m_LastDodgeDir = 0;
 
     public override string GetDebugName()
     {
@@ -117,16 +142,17 @@
             }
             if(canDodgeLeft && canDodgeRight)
             {
-                // When both sides are open, a draw from the simulation's random source decides:
-                // values up to and including 50 pick right, higher values pick left.
-                int rand = simTick.m_Simulation.RandomRange(0, 100);
-
-                doDodgeDir = rand <= 50 ? 1 : -1;
+                // When both sides are open, m_SidePreference decides; the default still uses a
+                // draw from the simulation's random source.
+                doDodgeDir = ChooseDodgeDirWhenBothOpen(simTick);
             }
 
             if (doDodgeDir != 0)
             {                
                 m_Done = false;
+
+                // Remembered for the Alternate preference, whether or not the side was forced.
+                m_LastDodgeDir = doDodgeDir;
 
                 // Only the lane changes, by exactly one; the target row stays the current row.
                 unit.m_TargetLane = unit.m_CurrentLane + doDodgeDir;
@@ -144,4 +170,42 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Picks a direction when both side lanes are open, following m_SidePreference.
+    /// Only Random, and Alternate before the unit's first dodge, draw from the simulation's random
+    /// source, so changing the preference also changes which draws later consumers receive.
+    /// </summary>
+    int ChooseDodgeDirWhenBothOpen(SimulationTick simTick)
+    {
+        switch (m_SidePreference)
+        {
+            case DodgeSidePreference.Left:
+                return -1;
+
+            case DodgeSidePreference.Right:
+                return 1;
+
+            case DodgeSidePreference.Alternate:
+                if (m_LastDodgeDir != 0)
+                {
+                    return -m_LastDodgeDir;
+                }
+                return RandomDodgeDir(simTick);
+
+            default:
+                return RandomDodgeDir(simTick);
+        }
+    }
+
+    /// <summary>
+    /// One draw from the simulation's random source: values up to and including 50 pick right,
+    /// higher values pick left.
+    /// </summary>
+    int RandomDodgeDir(SimulationTick simTick)
+    {
+        int rand = simTick.m_Simulation.RandomRange(0, 100);
+
+        return rand <= 50 ? 1 : -1;
+    }
 }
